Callers who read the compulsory fields assigned to a branch always get inactive assignments mixed in with active ones, and the record count covers both. Let a caller ask for active assignments only, with the count matching what is returned. If none are active, the answer should carry no list and a count of zero. Callers who do not ask must see no difference.

AddUpateGetAssignCompulsoryField takes one argument, the business object, and turns every row of the first result table into a list entry. The loop looks at no column before adding, so a row whose IsActive is 0 lands in responseObject beside the active ones. RecordCount is then taken from objDataSet.Tables[0].Rows.Count, so it counts inactive rows as well. A caller that only wants the fields in force has to filter the list itself and also ignore the count it was given.

I want the choice to sit on the method as an optional second parameter, activeOnly, defaulting to false. The tests already call this method through the shared instance with just a business object, and such calls keep compiling and keep their meaning. Putting the choice on the business object would mix a reading option into something that also describes a record. Asking the stored procedure to filter might save some traffic, but whether it honours an active flag on a read still has to be checked, so I prefer to filter the rows here, where IsActive is already a column that gets mapped.

The test inside the loop is Convert.ToInt32(dr["IsActive"]) == 0, and such rows are skipped before anything is mapped. Converting works for a bit column as well as an integer one, which a string filter through the table's Select method would make me think about separately. I read 0 as inactive from the column's name; any other value stays in. A null IsActive still throws on conversion, as the comment above the loop already says, so the option does not quietly hide such a row. One small consequence is that a skipped row with a null AssignId no longer fails the call, because its other columns are never converted. That only happens when the option is on, and the comment there has to say so.

Take three rows with IsActive 1, 0 and 1. At present the caller gets three entries and a RecordCount of 3, and that remains the answer when activeOnly is left out. With activeOnly true the list holds two entries and RecordCount is 2, because the count now comes from the list and not from the table. Without the option both numbers are equal, since every row adds one entry. If two rows come back and both have IsActive 0, the present answer is two entries and 2; with the option there is no responseObject and the count is 0, while the procedure's code and message are still passed on.

That last case is why responseObject is only assigned when the list has entries. A caller should not have to tell an empty list from an absent one just because the rows were dropped here. Tests should pin down the mixed case with the option on and off, the case where every row is inactive, and that list length and RecordCount agree each time. The option applies to whatever rows come back, whichever Action was sent, and the parameter's description should state that.

@@ -47,7 +47,12 @@
         /// responseMessage. Any exception, such as a null Action or a missing setting, becomes code
         /// "0" with a placeholder message and no responseObject.
         /// </summary>
-        public ResponseAssignCompulsoryFieldBO AddUpateGetAssignCompulsoryField(AssignCompulsoryFieldBO objAssignCompulsoryFieldBO)
+        /// <param name="objAssignCompulsoryFieldBO">The action to run and the values it needs.</param>
+        /// <param name="activeOnly">
+        /// When true, returned rows whose IsActive is 0 are left out of responseObject and
+        /// RecordCount, whatever the action. When false, the default, every row is returned.
+        /// </param>
+        public ResponseAssignCompulsoryFieldBO AddUpateGetAssignCompulsoryField(AssignCompulsoryFieldBO objAssignCompulsoryFieldBO, bool activeOnly = false)
         {
             ResponseAssignCompulsoryFieldBO responseCer = new ResponseAssignCompulsoryFieldBO();
             try
@@ -121,12 +126,18 @@
                     // with a record count of zero.
                     if (objDataSet.Tables[0].Rows.Count > 0)
                     {
-                        // Each row maps to one AssignCompulsoryFieldBO. The integer columns go
-                        // through Convert.ToInt32, which throws on DBNull, so a null AssignId, Id,
-                        // SchoolId, BranchId or IsActive sends the whole call to the catch block.
-                        // Null text columns become empty strings.
+                        // Each row that is kept maps to one AssignCompulsoryFieldBO. The integer
+                        // columns go through Convert.ToInt32, which throws on DBNull, so a null
+                        // AssignId, Id, SchoolId, BranchId or IsActive sends the whole call to the
+                        // catch block. Null text columns become empty strings.
                         foreach (DataRow dr in objDataSet.Tables[0].Rows)
                         {
+                            // With activeOnly an inactive row is skipped before its other columns
+                            // are converted. A null IsActive still throws here.
+                            if (activeOnly && Convert.ToInt32(dr["IsActive"]) == 0)
+                            {
+                                continue;
+                            }
                             objAssignCompulsoryFieldBOList.Add(new AssignCompulsoryFieldBO
                             {
                                 AssignId = Convert.ToInt32(dr["AssignId"]),
@@ -145,11 +156,16 @@
                             });
                         }
 
-                        responseCer.responseObject = objAssignCompulsoryFieldBOList;
+                        // When activeOnly leaves nothing over, responseObject stays unset, the
+                        // same as when the procedure returns zero rows.
+                        if (objAssignCompulsoryFieldBOList.Count > 0)
+                        {
+                            responseCer.responseObject = objAssignCompulsoryFieldBOList;
+                        }
                         responseCer.responseCode = responseCode;
-                        // RecordCount equals the number of rows read and the length of
-                        // responseObject, e.g. three rows give 3.
-                        responseCer.RecordCount = objDataSet.Tables[0].Rows.Count;
+                        // RecordCount equals the number of rows kept, e.g. three rows give 3, or
+                        // 2 when activeOnly is set and one of them is inactive.
+                        responseCer.RecordCount = objAssignCompulsoryFieldBOList.Count;
                         responseCer.responseMessage = responseMessage;
                     }
                     else
